Steering the storm toward something on the map is tedious. The screen lists the nearest coin, cloud and storms with their x and z offsets, but the user has to copy those numbers into a move command by hand. I want a typed command, `toward coin`, `toward cloud` or `toward storm`, with an optional speed scale like move's. It should aim the player's storm at the nearest such object, and the usage text should list it.

Today the only way to steer is `move DX DZ [SCALE]`. It sets `mine.moveDirection` to the normalized vector of the two typed numbers and sets `moveSpeedScale` to the scale, or 1. The "near" line of the screen comes from `Near`. For a tag, it takes the objects other than the player's storm, keeps storms only while their renderer is enabled, and orders them by distance. So the information needed to steer at a target is already worked out, but the user has to read the offsets and type them back in. Typing `toward coin` today falls through to the default branch, finds no button with that word and answers "unknown command toward".

I will add a `toward` case to `Do`. It maps `coin`, `cloud` and `storm` to `TAG_COIN`, `TAG_CLOUD` and `TAG_HURC`, finds the nearest matching object and aims the storm at it. It does this by setting `moveDirection` to the flattened, normalized difference of positions and `moveSpeedScale` to the optional scale or 1, as `move` does. The search goes into a small `Nearest` helper with the same filter as `Near`, so the command picks exactly the object the screen shows first. I considered reusing `Near` itself, but it returns formatted text, and parsing that back into numbers would be silly. Changing `Near` to return objects would disturb the screen code for no gain. I also considered letting `move` accept a word in place of DX. That would blur its meaning and make the usage line harder to read.

For edge cases: with no storm, `toward` answers "no storm to steer", like `move`. A word other than the three answers "toward takes coin, cloud or storm". When nothing of that kind is on the map, it answers "no coin to steer toward" (or cloud or storm) and runs no frames, as the other refusals in `Do` do. A missing word throws `IndexOutOfRangeException`, and a bad scale throws `FormatException`. `Run` already catches both and prints the usage, so the usage string has to list the new command. I write it as `toward coin/cloud/storm [SCALE]` so the slashes do not clash with the `|` separators. Hidden storms are skipped because their renderer is off, which matches the near line. The direction is fixed when the command runs. A moving storm target is not followed on later frames, which is how `move` behaves too. If the target sits exactly on the storm, the direction normalizes to zero.

As an example, say the player's storm is at x 0.0 z 0.0 and the near line reads "coin +3.0 -4.0". Under the present code, `toward coin` replies "unknown command toward" and nothing moves. Under the new code it sets `moveDirection` to (0.6, 0, -0.8) with scale 1, then runs a tenth of a second. `toward coin 0.5` gives the same direction with scale 0.5.

A test should check that `toward coin` makes the storm's z fall and x rise in the case above. It should also check the three refusal messages, and that `toward` alone prints the usage containing the new entry.

@@ -62,7 +62,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			said = "usage: play [mode] [name] [room] | move DX DZ [SCALE] | stop | wait SECONDS | hide | sprint | rank | exit | continue | leave | reward"
+			said = "usage: play [mode] [name] [room] | move DX DZ [SCALE] | toward coin/cloud/storm [SCALE] | stop | wait SECONDS | hide | sprint | rank | exit | continue | leave | reward"
 				+ " | peer NAME X Z MPH | peer NAME rpc METHOD [ARG] | peer NAME leave | quit\n";
 		}
 		return said + Screen();
@@ -96,6 +96,25 @@
 					mine.moveDirection = new Vector3(F(w[1]), 0, F(w[2])).normalized;
 				}
 				mine.moveSpeedScale = w[0] == "stop" ? 0f : w.Length > 3 ? F(w[3]) : 1f;
+				break;
+			case "toward":
+				if (mine == null)
+				{
+					return "no storm to steer\n";
+				}
+				string tag = w[1] == "coin" ? "TAG_COIN" : w[1] == "cloud" ? "TAG_CLOUD" : w[1] == "storm" ? "TAG_HURC" : null;
+				if (tag == null)
+				{
+					return "toward takes coin, cloud or storm\n";
+				}
+				GameObject target = Nearest(tag, mine);
+				if (target == null)
+				{
+					return "no " + w[1] + " to steer toward\n";
+				}
+				Vector3 way = target.transform.position - mine.transform.position;
+				mine.moveDirection = new Vector3(way.x, 0, way.z).normalized;
+				mine.moveSpeedScale = w.Length > 2 ? F(w[2]) : 1f;
 				break;
 			case "wait":
 				Engine.Run(F(w[1]));
@@ -175,6 +194,13 @@
 		return "";
 	}
 
+	/// <summary>The nearest drawn object of a tag other than the player's storm, as the near line orders them; null when there is none.</summary>
+	static GameObject Nearest(string tag, HurcUpdate mine) =>
+		GameObject.FindGameObjectsWithTag(tag)
+			.Where(g => g != mine.gameObject && (tag != "TAG_HURC" || g.GetComponent<Renderer>().enabled))
+			.OrderBy(g => Vector3.Distance(g.transform.position, mine.transform.position))
+			.FirstOrDefault();
+
 	static string Offset(float d) => (d < 0 ? "" : "+") + d.ToString("0.0", CultureInfo.InvariantCulture);
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
